The wrappers that report success or existence from the native library can answer true when the native side meant false. The checks affected are SetBaseDirectory, AddFolder, AddArchive, AddAutoPath, GetFile, IsValid and IsExistentFile. The native functions appear to return a one-byte C++ bool, but the interop layer reads the result as a four-byte value. Stray upper bytes can therefore turn a failure into a success. A missing file would then look present, or a failed GetFile would look like a valid file handle. Each of these calls should report exactly what the native function returned.

Seven private externs in this class are declared to return the C# type bool: SetBaseDirectory, AddFolder, AddArchive, AddAutoPath, GetFile, IsValid and IsExistentFile. None of them has a return-value marshaling attribute. The public wrappers pass the result straight through. The AddAutoPath wrapper even says it returns the native bool unchanged.

The interop marshaler's default for a bool return is the four-byte Win32 BOOL. It reads the whole 32-bit return register and treats any nonzero value as true. These entry points are named DLL_FileSystem_* and are written against C-style exports. The AddAutoPath comment talks about "the native bool", so they probably return a C++ bool. A C++ bool is one byte, and the compiler only guarantees the low byte of the return register. The upper three bytes hold whatever the function body left there.

Take a call to IsExistentFile for a file that is absent. The native code sets the low byte to 0. Suppose the register still holds leftover bits, for example 0x12345600. The present declaration reads 0x12345600, sees that it is nonzero, and returns true. The caller then believes the file exists. GetFile is the more dangerous case. Its comment says dest should be used only on a true result. A spurious true leaves the caller holding a DLLFile.Data that the native side never filled, and that can lead to a crash far from the cause. The same spurious true from AddArchive or SetBaseDirectory would hide a configuration failure.

The fix is to read exactly one byte from each of these calls and then decide truth from that byte alone. The code already points at one way to do this: the string parameters carry MarshalAs attributes, so `[return: MarshalAs(UnmanagedType.I1)]` would fit the existing style. I am going a slightly different way. I declare the seven externs as returning byte, and each public wrapper compares the result with `!= 0`. That keeps the one-byte width in the signature itself instead of in an attribute that is easy to drop when someone copies an import. It also puts the meaning of the value in plain C# where a reader can see it.

There is a small extra benefit. A byte return is blittable, while a bool return is not. IsValid takes only a ref to a sequential struct of an IntPtr and an int, so its whole signature becomes blittable and needs no marshaling stub. The public signatures do not change: every wrapper still returns bool. Callers in the rest of the program, such as the FileSystemWindows and FileSystemArchive classes, compile and behave as they do today for correctly returned values.

The edge cases come from not knowing for certain how the native side is declared. If a native function actually returns a four-byte int BOOL with the usual values 0 and 1, reading only the low byte still gives 0 or 1, so the new lines are correct in both cases. The only value the new reading would get wrong is an int BOOL whose nonzero value has a zero low byte, such as 256. No C or C++ boolean convention produces that, so I accept the risk.

There are no bool parameters in these imports, so only return values need attention. The int-returning AtList and the void functions are not affected.

Beyond the seven extern declarations and their wrappers, only two comments need to change. One is a short note above the first group of externs explaining why they return byte, so nobody "tidies" them back to bool. The other is the AddAutoPath comment, which currently says the native bool is returned unchanged. After the change it is converted from a single byte, so I reword it to say the native result is returned as a bool, still one per registration, like the other Add calls.

The GetFile comment about a true result still holds, and it is now more trustworthy. The wrappers for the other configuration calls keep their existing comments as they are.

A test should pin down the false paths, because those are where the bug shows. IsExistentFile on a path that is not registered must return false. GetFile on a missing path must return false. AddArchive with a path to a nonexistent archive must return false. Each should be checked on a build where the native function is known to leave garbage in the upper bits, or at least repeated many times in a row so that leftover register contents vary. On the true side, IsValid right after CreateFileSystemWindows should return true, and IsExistentFile on a known file should return true. That confirms the one-byte reading did not break the success case.

@@ -43,17 +43,20 @@
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_CreateFileSystemArchive")]
     private static extern void DLL_FileSystem_CreateFileSystemArchive(ref Data data);
 
+    // The native side returns a one-byte bool. Declaring these results as byte reads only that
+    // byte, so stray upper bits of the return register can never turn false into true. The public
+    // wrappers convert the byte to a C# bool.
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_SetBaseDirectory")]
-    private static extern bool DLL_FileSystem_SetBaseDirectory(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string path);
+    private static extern byte DLL_FileSystem_SetBaseDirectory(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string path);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_AddFolder")]
-    private static extern bool DLL_FileSystem_AddFolder(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_str);
+    private static extern byte DLL_FileSystem_AddFolder(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_str);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_AddArchive")]
-    private static extern bool DLL_FileSystem_AddArchive(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string path);
+    private static extern byte DLL_FileSystem_AddArchive(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string path);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_AddAutoPath")]
-    private static extern bool DLL_FileSystem_AddAutoPath(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string path);
+    private static extern byte DLL_FileSystem_AddAutoPath(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string path);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_AddAutoPathForAllFolder")]
     private static extern void DLL_FileSystem_AddAutoPathForAllFolder(ref Data data);
@@ -77,13 +80,13 @@
     private static extern void DLL_FileSystem_DeleteList(ref ListData list_data);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_GetFile")]
-    private static extern bool DLL_FileSystem_GetFile(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_str, ref DLLFile.Data dest);
+    private static extern byte DLL_FileSystem_GetFile(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_str, ref DLLFile.Data dest);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_IsValid")]
-    private static extern bool DLL_FileSystem_IsValid(ref Data data);
+    private static extern byte DLL_FileSystem_IsValid(ref Data data);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_IsExistentFile")]
-    private static extern bool DLL_FileSystem_IsExistentFile(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_str);
+    private static extern byte DLL_FileSystem_IsExistentFile(ref Data data, [In][MarshalAs(UnmanagedType.LPStr)] string file_str);
 
     [DllImport(DllBase.dllName, EntryPoint = "DLL_FileSystem_DeleteFileSystem")]
     private static extern void DLL_FileSystem_DeleteFileSystem(ref Data data);
@@ -106,12 +109,12 @@
     {
         // Configuration calls like this act on the object a Create call wrote into data. Call a
         // Create method first.
-        return DLL_FileSystem_SetBaseDirectory(ref data, path);
+        return DLL_FileSystem_SetBaseDirectory(ref data, path) != 0;
     }
 
     public static bool AddFolder(ref Data data, string file_str)
     {
-        return DLL_FileSystem_AddFolder(ref data, file_str);
+        return DLL_FileSystem_AddFolder(ref data, file_str) != 0;
     }
 
     /// <summary>
@@ -119,14 +122,14 @@
     /// </summary>
     public static bool AddArchive(ref Data data, string path)
     {
-        return DLL_FileSystem_AddArchive(ref data, path);
+        return DLL_FileSystem_AddArchive(ref data, path) != 0;
     }
 
     public static bool AddAutoPath(ref Data data, string path)
     {
-        // Returns the native bool unchanged, as the other Add calls do, so each registration can
-        // be checked on its own.
-        return DLL_FileSystem_AddAutoPath(ref data, path);
+        // Returns the native one-byte result as a bool, as the other Add calls do, so each
+        // registration can be checked on its own.
+        return DLL_FileSystem_AddAutoPath(ref data, path) != 0;
     }
 
     public static void AddAutoPathForAllFolder(ref Data data)
@@ -172,12 +175,12 @@
     {
         // On a true result, dest is ready for DLLFile's calls and should end with
         // DLLFile.CloseFile. On false, ignore dest.
-        return DLL_FileSystem_GetFile(ref data, file_str, ref dest);
+        return DLL_FileSystem_GetFile(ref data, file_str, ref dest) != 0;
     }
 
     public static bool IsValid(ref Data data)
     {
-        return DLL_FileSystem_IsValid(ref data);
+        return DLL_FileSystem_IsValid(ref data) != 0;
     }
 
     /// <summary>
@@ -186,7 +189,7 @@
     public static bool IsExistentFile(ref Data data, string file_str)
     {
         // The path is checked within the search setup already configured on data.
-        return DLL_FileSystem_IsExistentFile(ref data, file_str);
+        return DLL_FileSystem_IsExistentFile(ref data, file_str) != 0;
     }
 
     public static void DeleteFileSystem(ref Data data)
